Stopping the file-synchronization commands only works if the start ran to completion. Shutdown repeats by hand every add-in command and the menu location it was registered under, so the two lists must be kept in step, and a start that fails before the edit-file entries are set up makes the stop fail too, leaving entries behind in the menus. Stopping should take out exactly the add-in commands that were registered, each from the location it went to, and do nothing for those that never were. Menu contents and registration order must stay as they are.

The start code creates each add-in command, stores it in a field of its own or, for the edit-file slots, in one shared array, and registers it with AddInMenuProvider under one of three location arrays. The stop code then spells out the same pairs a second time, going backwards. Nothing ties the two halves together except the sentence in the header comment saying that OnStop must pass the same arrays as OnStart. That is a rule for a person to remember, and the code neither checks nor helps with it.

The rule matters because of how the provider finds things. According to the header, it looks up a command's list by the string built from the location, so unregistering under a different location looks in the wrong list. If someone moves the refresh-files entry to another menu and changes only the start side, the stop side asks for the old key. The entry probably stays in its new menu after the commands are stopped, and that is easy to miss in review because each half looks reasonable when read alone.

The second weakness is that the stop code assumes a complete start. It indexes editFileAddInCommands for every slot up to MAX_EDIT_FILE_CMDS, and that array is only allocated after three other commands are registered. It also passes the individual fields to UnregisterCommand without looking at whether they were ever set. Whether the Manager base class calls OnStop after an OnStart that threw still has to be checked, but this class should not depend on the answer.

Take a start in which registering the refresh-all command throws. Synchronize and unsynchronize are already in the provider, and editFileAddInCommands is still null. With the present lines, a stop first hands a null refreshFilesAddInCommand to UnregisterCommand; if the provider tolerates that, the loop then reads element 0 of a null array and throws NullReferenceException. The lines that would take out the unsynchronize and synchronize commands are never reached, so both stay under "BrowserNode####1". With the new lines, two registrations are on record at that point. The stop takes out unsynchronize, then synchronize, and ends normally.

A failure inside the loop behaves differently today. Suppose slot 2 is created but its registration throws. The array then holds commands at positions 0 to 2 and nulls after that, so the stop asks the provider to remove one command it probably never stored and then a run of nulls. Under the new scheme the record holds five entries, the three model commands and slots 0 and 1, and only those five are handed back. Slot 2 is absent because I record a command only after RegisterCommand has returned.

So I want the class to remember what it registered instead of restating it. One private helper, RegisterAddInCommand, registers a command and pushes it together with its location onto a stack. OnStop pops until the stack is empty and unregisters each pair. The location used for removal is then the very array used for registration, so a mismatch can no longer be written by accident. Adding another add-in command becomes a single line in OnStart with nothing to mirror.

I considered putting null checks around the existing stop calls. That would cover the half-finished start, but it would leave the duplicated pairing in place and make the method longer. A static table of commands and locations walked by both methods would remove the duplication, yet it would still describe what ought to be registered and not what actually was, so the partial case would need separate tracking anyway. Recording at the moment of registration settles both problems with one piece of state.

A stack fits because the present comment promises reverse order, and popping gives that without index arithmetic. KeyValuePair is enough to hold the two values; a dedicated type for one private field and one loop seems like more than this needs. The only new import is System.Collections.Generic. The five fields that held the add-in commands have no remaining purpose once the stack exists, since in this class they only carried each command from start to stop, so they go.

One ordering detail does shift. Today the stop loop unregisters the edit-file slots from index 0 upwards, although the blocks around it run backwards. With the stack the slots leave from the highest index down to 0. The overall sequence is otherwise the same: refresh-files first, then the slots, then refresh-all, unsynchronize and synchronize. All slots share one location, and removal probably just takes a command out of that location's list, so I expect no visible effect, and it makes the comment about reverse order accurate for the slots as well.

Registration order, on the other hand, must not move. The comment above the loop explains that slot 0 is asked IsAvailable first and that EditFileAddInCommand relies on this to refresh its shared file id list. The helper registers immediately and defers nothing, so the provider receives synchronize, unsynchronize, refresh-all, the slots in ascending order and finally refresh-files, just as it does now. I leave the Visual Studio commands alone: they go to a different service, have no menu location to match, and so do not share the pairing problem.

Repeated use also needs to hold up. Each entry is popped before it is unregistered, so a completed stop leaves the stack empty and a later start begins with a clean record. A second stop without a start in between finds a count of zero and does nothing to the provider, where the present loop would fail on the array it has just set to null. If one UnregisterCommand call throws, that exception still reaches the caller as it does today, and the remaining entries stay recorded for another attempt.

A test should pin down three things against the provider. After a full start and stop, every command registered is unregistered exactly once under the location it was given. After a start that is made to fail partway, a stop completes and removes only the commands whose registration succeeded. And the slots still arrive in ascending index order, since the popup depends on it. The header comment and the comment in OnStop also need rewording, because the obligation they describe is now met by the recorded pairs.

@@ -2,10 +2,11 @@
  * Wires the file-synchronization commands into both menu systems when the Commands manager starts,
  * and removes them when it stops. The add-in commands go to AddInMenuProvider keyed by a menu
  * location, which is how they later appear in PowerDesigner's browser-node and object menus. The
- * three OleMenuCommand instances go into the package's OleMenuCommandService. OnStop must pass the
- * same location arrays as OnStart, because the provider finds each command's list by the string
- * built from that location.
+ * three OleMenuCommand instances go into the package's OleMenuCommandService. Each add-in command
+ * is remembered together with the location it was registered under, because the provider finds a
+ * command's list by the string built from that location and OnStop must hand back the same one.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio.Shell;
@@ -19,10 +20,12 @@
 {
 	public sealed class Commands : Manager<Commands>
 	{
-		private AddInMenuProvider.AbstractCommand synchronizeAddInCommand = null;
-		private AddInMenuProvider.AbstractCommand unsynchronizeAddInCommand = null;
-		private AddInMenuProvider.AbstractCommand refreshFilesAddInCommand = null;
-		private AddInMenuProvider.AbstractCommand refreshAllFilesAddInCommand = null;
+		/// <summary>
+		/// The add-in commands registered so far, each with the location it went to, latest on
+		/// top. OnStart fills this through RegisterAddInCommand and OnStop empties it.
+		/// </summary>
+		private readonly Stack<KeyValuePair<AddInMenuProvider.AbstractCommand, AddInMenuProvider.MenuGroup[]>> addInRegistrations
+			= new Stack<KeyValuePair<AddInMenuProvider.AbstractCommand, AddInMenuProvider.MenuGroup[]>>();
 		/// <summary>
 		/// This is the browser-node menu, group "1". GetLocationAsString turns it into the key
 		/// "BrowserNode####1", shared by the synchronize, unsynchronize and refresh-all entries.
@@ -30,7 +33,6 @@
 		private static AddInMenuProvider.MenuGroup[] modelSyncAddInCommandsLocation
 			= new AddInMenuProvider.MenuGroup[]{ AddInMenuProvider.MenuGroup.BrowseNodeMenu };
 
-		private AddInMenuProvider.AbstractCommand[] editFileAddInCommands = null;
 		/// <summary>
 		/// This is the object menu, group "1", with key "Object####1". The refresh-files entry is
 		/// listed directly in the object menu.
@@ -55,25 +57,18 @@
 
 		protected override void OnStart()
 		{
-			synchronizeAddInCommand = new SynchronizeAddInCommand();
-			Manager<AddInMenuProvider>.Instance.RegisterCommand(synchronizeAddInCommand, modelSyncAddInCommandsLocation);
-			unsynchronizeAddInCommand = new UnsynchronizeAddInCommand();
-			Manager<AddInMenuProvider>.Instance.RegisterCommand(unsynchronizeAddInCommand, modelSyncAddInCommandsLocation);
-
-			refreshAllFilesAddInCommand = new RefreshAllFilesAddInCommand();
-			Manager<AddInMenuProvider>.Instance.RegisterCommand(refreshAllFilesAddInCommand, modelSyncAddInCommandsLocation);
-			editFileAddInCommands = new AddInMenuProvider.AbstractCommand[MAX_EDIT_FILE_CMDS];
+			RegisterAddInCommand(new SynchronizeAddInCommand(), modelSyncAddInCommandsLocation);
+			RegisterAddInCommand(new UnsynchronizeAddInCommand(), modelSyncAddInCommandsLocation);
+			RegisterAddInCommand(new RefreshAllFilesAddInCommand(), modelSyncAddInCommandsLocation);
 			// The slots are registered in index order into one location list, so slot 0 is asked
 			// IsAvailable first when the popup is built. EditFileAddInCommand relies on this to
 			// refresh its shared file id list.
 			for (int i = 0; i < MAX_EDIT_FILE_CMDS; i++)
 			{
-				editFileAddInCommands[i] = new EditFileAddInCommand(i);
-				Manager<AddInMenuProvider>.Instance.RegisterCommand(editFileAddInCommands[i], editFileAddInCommandLocation);
+				RegisterAddInCommand(new EditFileAddInCommand(i), editFileAddInCommandLocation);
 			}
 
-			refreshFilesAddInCommand = new RefreshFilesAddInCommand();
-			Manager<AddInMenuProvider>.Instance.RegisterCommand(refreshFilesAddInCommand, objectSyncAddInCommandLocation);
+			RegisterAddInCommand(new RefreshFilesAddInCommand(), objectSyncAddInCommandLocation);
 
 			// The Visual Studio commands are added only when the package exposes an
 			// OleMenuCommandService. If it does not, the fields stay null and OnStop skips them.
@@ -98,21 +93,24 @@
 				synchronizeCommand = null;
 				unsynchronizeCommand = null;
 			}
-			// Unregistration runs in the reverse order of OnStart. Once every location list is
-			// emptied, the provider drops its whole location map.
-			Manager<AddInMenuProvider>.Instance.UnregisterCommand(refreshFilesAddInCommand, objectSyncAddInCommandLocation);
-			refreshFilesAddInCommand = null;
-			for (int i = 0; i < MAX_EDIT_FILE_CMDS; i++)
+			// Unregistration runs in the reverse order of registration and covers only the commands
+			// that were really registered, so it is also safe after an incomplete OnStart. Once
+			// every location list is emptied, the provider drops its whole location map.
+			while (addInRegistrations.Count > 0)
 			{
-				Manager<AddInMenuProvider>.Instance.UnregisterCommand(editFileAddInCommands[i], editFileAddInCommandLocation);
+				KeyValuePair<AddInMenuProvider.AbstractCommand, AddInMenuProvider.MenuGroup[]> registration = addInRegistrations.Pop();
+				Manager<AddInMenuProvider>.Instance.UnregisterCommand(registration.Key, registration.Value);
 			}
-			editFileAddInCommands = null;
-			Manager<AddInMenuProvider>.Instance.UnregisterCommand(refreshAllFilesAddInCommand, modelSyncAddInCommandsLocation);
-			refreshAllFilesAddInCommand = null;			
-			Manager<AddInMenuProvider>.Instance.UnregisterCommand(unsynchronizeAddInCommand, modelSyncAddInCommandsLocation);
-			unsynchronizeAddInCommand = null;
-			Manager<AddInMenuProvider>.Instance.UnregisterCommand(synchronizeAddInCommand, modelSyncAddInCommandsLocation);
-			synchronizeAddInCommand = null;
+		}
+
+		/// <summary>
+		/// Registers an add-in command under the given location and remembers the pair for OnStop.
+		/// The pair is recorded only after the provider has accepted the command.
+		/// </summary>
+		private void RegisterAddInCommand(AddInMenuProvider.AbstractCommand command, AddInMenuProvider.MenuGroup[] location)
+		{
+			Manager<AddInMenuProvider>.Instance.RegisterCommand(command, location);
+			addInRegistrations.Push(new KeyValuePair<AddInMenuProvider.AbstractCommand, AddInMenuProvider.MenuGroup[]>(command, location));
 		}
 	}
 }
